Every weapon cuts exactly the same way. The approach before a cut, the sweep itself, how far in front of the camera the blade travels and how deep the slow motion goes are all fixed numbers inside the weapon code. Slow motion cannot be switched off at all. Designers want to tune these per weapon prefab from the inspector, for example a quicker sweep for a light blade or no slow motion on a bonus weapon. Prefabs that are not touched must keep cutting exactly as they do now.

Today Cut builds one sequence. It makes a 0.5 s DOMove to `start.origin + distance * start.direction`, with a 0.5 s DORotate joined to it. Then comes the CutStart callback, then a 0.3 s move and rotate toward the end ray, then CutStop. The local `distance` is always `2f`. CutStart and CutStop each start two unnamed DOTween.To tweens over 0.25 s. CutStart takes `Time.timeScale` to 0.1 and `Time.fixedDeltaTime` to 0.002. CutStop takes them back to 1 and 0.02. None of these numbers can change without editing the class, and every cut slows the whole game whether that weapon wants it or not.

The class already exposes per-weapon settings under `[Header("Variables")]`: `id`, `rotateInSet`, `bonus`. So the natural home for the new options is public fields on the component, set on each weapon prefab. I will add a `[Header("Cut")]` group with `approachTime = 0.5f`, `sweepTime = 0.3f`, `cutDistance = 2f`, `slowMotion = true`, `slowMotionScale = 0.1f` and `slowMotionFade = 0.25f`. Unity keeps a field's initializer when the serialized data has no entry for it. Existing prefabs therefore load these exact defaults, and an untouched weapon behaves as it does now. That covers the requirement that nothing changes unless a designer changes it.

I also considered keeping the literals and adding a single multiplier, or passing the values through Cut's parameters. Player calls `weapon.Cut(Camera.main.ScreenPointToRay(start), Camera.main.ScreenPointToRay(end))`. Extra parameters would either push the tuning into Player or need an overload, and the values belong to the weapon anyway. The two-ray signature stays as it is.

In Cut, `distance` becomes `this.cutDistance`. The four durations read from two locals, `approach` and `sweep`, which are clamped with `Mathf.Max(0f, ...)`. A negative tween duration makes no sense, and zero just snaps the move. The values are read when Cut builds the sequence. A change in the inspector during a sweep only affects the next cut, which seems right. The comment on Cut that states 0.5 s, 0.3 s and 2 units has to change to name the fields, and it will keep those numbers as the defaults.

The slow motion logic is written out twice with different targets, so I will move it into one private helper, `FadeTime(float scale)`. It sets the time scale to `scale` and the fixed step to `0.02f * scale`. This keeps the ratio that the CutStart comment describes: 50 physics steps per real second at any depth. With the default 0.1 the step is 0.02 × 0.1 = 0.002, so the default cut ends where it ends today, up to float rounding in the last bit. With `slowMotionScale` at 0.25 the game drops to a quarter speed and the step to 0.005. That is still 0.005 / 0.25 = 0.02 real seconds per step. For the way back, CutStop calls `FadeTime(1f)`, which gives 1 and 0.02, the same as the two literals it uses now.

A bare scale field has a trap at zero, and it is why I clamp the scale. The sequence in Cut probably runs on DOTween's default update, which uses scaled time. At a time scale of 0 the sweep would never finish, CutStop would never run, and the game would be frozen with physics on. The fixed step would also fall to 0, which the engine does not allow. So CutStart passes `Mathf.Clamp(this.slowMotionScale, 0.01f, 1f)`, and the field carries a matching `[Range(0.01f, 1f)]` so the inspector shows the legal span. At the lower bound the step is 0.0002. That is small but valid, and the sweep still ends, just slowly in real time.

The fade length gets the same care. DOTween.To with a duration of 0 or less does not apply its end value on the call itself. If the helper went through a tween, a designer who sets the fade to 0 for an instant switch would still see a frame at the old speed. So when `slowMotionFade <= 0f`, FadeTime assigns `Time.timeScale` and `Time.fixedDeltaTime` directly and returns. Otherwise it starts the two tweens over `slowMotionFade`, just as the literals do now.

Switching slow motion off means more than skipping the slow-down in CutStart. Today CutStop always tweens time back to 1. If a weapon with slow motion off still did that, it would override any other time scale the game had set and cause a needless 0.25 s tween every cut. So CutStart records in a private `slowed` field whether this cut actually slowed time. CutStop restores time only when that field is set, and clears it first. If `slowMotion` changes between CutStart and CutStop, restoring follows what really happened, not the current setting. A cut that slowed time is always undone, and one that did not is left alone.

Here is one whole default cut, before and after. Before: 0.5 s approach to 2 units along the start ray, slow-down to 0.1 / 0.002 over 0.25 s, 0.3 s sweep, restore to 1 / 0.02 over 0.25 s. After, with untouched fields: `approach` 0.5, `cutDistance` 2, `slowed` becomes true, FadeTime(0.1) gives 0.1 / 0.002 over 0.25, `sweep` 0.3, then CutStop sees `slowed` and FadeTime(1) gives 1 / 0.02 over 0.25. With `slowMotion` off and `sweepTime` 0.15, the blade sweeps in 0.15 s at full speed and neither CutStart nor CutStop touches `Time`.

Overlap between cuts stays as safe as it is today. The restore fade lasts `slowMotionFade` and the next slow-down waits behind the approach, so both default to values where the restore ends first. A designer who sets a fade longer than the approach would get two time tweens fighting for a moment. The later one wins, and that is the slow-down, which is the wanted state. The time tweens are not tied to the transform, so `DOTween.Kill(base.transform)` in Cut never touched them and still does not.

Several comments need mending. The CutStart summary says time scale and fixed step "both shrink tenfold over 0.25 s". It will now say the target is `slowMotionScale` over `slowMotionFade`, with 0.1 / 0.002 as the result of the defaults, and that time is left alone when the option is off. The CutStop summary will say it restores only if its cut slowed time. The file header says Cut turns on "slow motion only during the sweep". It will note that slow motion can be switched off and that timing, distance and depth are set per weapon.

Nothing outside the class needs to change. Player, ClientPanel, SetsScreen and the others use `Cut`, `OnlyModel`, `SetLocked`, `GetBounds`, `blade`, `handle`, `broken` and `bonus`, and all of those keep their signatures and results. OnlyModel destroys the rigidbody and disables the script on display copies, and those copies never reach CutStart. The new fields are plain data on them and are harmless. `End` also flies the weapon 2 units out, but that is the win presentation, not a cut, so it keeps its own value.

A play-mode test should pin down three things. First, a weapon with default fields ends CutStart's fade at a time scale of 0.1 and a fixed step of 0.002, then returns to 1 and 0.02 after CutStop. Second, with `slowMotion` false, `Time.timeScale` and `Time.fixedDeltaTime` do not move during a full Cut sequence. Third, with `slowMotionFade` at 0, both values change on the same frame as CutStart. A check that a `slowMotionScale` of 0 still lets the sequence reach CutStop would guard the clamp.

@@ -1,7 +1,8 @@
 /*
  * Drives one weapon model. While idle its rigidbody is kinematic and its box colliders are off.
- * Cut tweens it between two camera rays and turns on physics, colliders and slow motion only
- * during the sweep. Slice turns blade hits into falling pieces and can shorten the blade and break
+ * Cut tweens it between two camera rays and turns on physics and colliders only during the sweep,
+ * plus slow motion unless the weapon switches it off; timing, distance and slow motion depth are
+ * set per weapon. Slice turns blade hits into falling pieces and can shorten the blade and break
  * the weapon. OnlyModel strips the physics parts for display, and SetLocked then paints the model
  * with the locked material.
  */
@@ -68,8 +69,10 @@
 	}
 
 	/// <summary>
-	/// Kills running transform tweens, then sequences a 0.5 s move to 2 units along the start ray
-	/// while turning to its aim, CutStart, a 0.3 s sweep to 2 units along the end ray, and CutStop.
+	/// Kills running transform tweens, then sequences a move of approachTime seconds to cutDistance
+	/// units along the start ray while turning to its aim, CutStart, a sweep of sweepTime seconds to
+	/// cutDistance units along the end ray, and CutStop. The defaults are 0.5 s, 0.3 s and 2 units;
+	/// negative times count as 0.
 	/// </summary>
 	public Sequence Cut(Ray start, Ray end)
 	{
@@ -80,25 +83,28 @@
 		Vector3 up = Vector3.Cross(end.direction, start.direction);
 		Quaternion startTilt = Quaternion.Euler(-90f, 180f, 30f);
 		Quaternion endTilt = Quaternion.Euler(-90f, 180f, -30f);
-		float distance = 2f;
+		float distance = this.cutDistance;
+		float approach = Mathf.Max(0f, this.approachTime);
+		float sweep = Mathf.Max(0f, this.sweepTime);
 		Vector3 startAngles = (Quaternion.LookRotation(start.direction, up) * startTilt).eulerAngles;
 		Vector3 endAngles = (Quaternion.LookRotation(end.direction, up) * endTilt).eulerAngles;
 		// With t of 1 this gives the end yaw re-expressed within 180 degrees of the start yaw,
 		// e.g. start 10 and end 350 give -10.
 		endAngles.y = Mathf.LerpAngle(startAngles.y, endAngles.y, 1f);
-		sequence.Append(this.body.DOMove(start.origin + distance * start.direction, 0.5f, false));
-		sequence.Join(this.body.DORotate(startAngles, 0.5f, RotateMode.Fast));
+		sequence.Append(this.body.DOMove(start.origin + distance * start.direction, approach, false));
+		sequence.Join(this.body.DORotate(startAngles, approach, RotateMode.Fast));
 		sequence.AppendCallback(this.CutStart);
-		sequence.Append(this.body.DOMove(end.origin + distance * end.direction, 0.3f, false));
-		sequence.Join(this.body.DORotate(endAngles, 0.3f, RotateMode.Fast));
+		sequence.Append(this.body.DOMove(end.origin + distance * end.direction, sweep, false));
+		sequence.Join(this.body.DORotate(endAngles, sweep, RotateMode.Fast));
 		sequence.AppendCallback(this.CutStop);
 		return sequence;
 	}
 
 	/// <summary>
-	/// Continuous dynamic collision lets the fast sweep register hits. Time scale and fixed step
-	/// both shrink tenfold over 0.25 s, keeping 50 physics steps per real second: 1/0.02 before,
-	/// 0.1/0.002 after.
+	/// Continuous dynamic collision lets the fast sweep register hits. With slowMotion on, time
+	/// scale and fixed step both shrink to slowMotionScale (kept within 0.01 to 1) over
+	/// slowMotionFade seconds, keeping 50 physics steps per real second: 1/0.02 before, 0.1/0.002
+	/// after with the defaults. With it off, time is left alone.
 	/// </summary>
 	public void CutStart()
 	{
@@ -109,18 +115,16 @@
 		{
 			this.boxes[i].enabled = true;
 		}
-		DOTween.To(() => Time.timeScale, delegate(float x)
-		{
-			Time.timeScale = x;
-		}, 0.1f, 0.25f);
-		DOTween.To(() => Time.fixedDeltaTime, delegate(float x)
-		{
-			Time.fixedDeltaTime = x;
-		}, 0.002f, 0.25f);
-	}
-
-	/// <summary>
-	/// Reverses CutStart and eases time back to 1 and the step back to 0.02.
+		this.slowed = this.slowMotion;
+		if (this.slowed)
+		{
+			this.FadeTime(Mathf.Clamp(this.slowMotionScale, 0.01f, 1f));
+		}
+	}
+
+	/// <summary>
+	/// Reverses CutStart. If that cut slowed time, eases time back to 1 and the step back to 0.02
+	/// over slowMotionFade seconds.
 	/// </summary>
 	public void CutStop()
 	{
@@ -130,14 +134,35 @@
 		}
 		this.body.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
 		this.body.isKinematic = true;
+		if (this.slowed)
+		{
+			this.slowed = false;
+			this.FadeTime(1f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the time scale to scale and the fixed step to the same fraction of 0.02, so physics
+	/// keeps its 50 steps per real second. Tweens over slowMotionFade seconds, or sets both at once
+	/// if that is 0 or less.
+	/// </summary>
+	private void FadeTime(float scale)
+	{
+		float step = 0.02f * scale;
+		if (this.slowMotionFade <= 0f)
+		{
+			Time.timeScale = scale;
+			Time.fixedDeltaTime = step;
+			return;
+		}
 		DOTween.To(() => Time.timeScale, delegate(float x)
 		{
 			Time.timeScale = x;
-		}, 1f, 0.25f);
+		}, scale, this.slowMotionFade);
 		DOTween.To(() => Time.fixedDeltaTime, delegate(float x)
 		{
 			Time.fixedDeltaTime = x;
-		}, 0.02f, 0.25f);
+		}, step, this.slowMotionFade);
 	}
 
 	/// <summary>
@@ -289,10 +314,29 @@
 
 	public bool bonus;
 
+	[Header("Cut")]
+	public float approachTime = 0.5f;
+
+	public float sweepTime = 0.3f;
+
+	public float cutDistance = 2f;
+
+	public bool slowMotion = true;
+
+	[Range(0.01f, 1f)]
+	public float slowMotionScale = 0.1f;
+
+	public float slowMotionFade = 0.25f;
+
 	/// <summary>
 	/// Kinematic except between CutStart and CutStop.
 	/// </summary>
 	private Rigidbody body;
 
 	private BoxCollider[] boxes;
+
+	/// <summary>
+	/// Set by CutStart when it slows time, so CutStop restores only what its own cut changed.
+	/// </summary>
+	private bool slowed;
 }
